Forced monitoring started by the remote listener has no time limit. It ends only when it finishes by itself or when a stop request arrives, and a stop request reaches only the latest run. A lost stop request can leave an agent scanning indefinitely.

Let operators set `AgentSdkSettings:ForcedMonitoringLimitMinutes`, a whole number from 1 to 10080. A forced run still going at that point is cancelled, and the log says so. Without the setting, runs stay unlimited. An invalid value is reported and treated as no limit. Agent startup should print the limit in force.

ForceMonitoring creates a plain CancellationTokenSource, stores it in the static _cancellationTokenSource, hands it to a new ForceMonitorService and calls ForceMonitoringAsync without awaiting the result. Nothing in those lines ever asks the source to cancel. From this side, the only thing that ends a run early is a stop request through the static field.

That is fragile in two ways. A stop request that never arrives leaves the run going for as long as the service keeps working. The comment on _cancellationTokenSource also admits that each call replaces the field, so only the latest forced run can be cancelled. An earlier run that is still active has lost its handle, and even a stop request that does arrive cannot touch it.

A time limit per run answers both. It belongs where the source is created, because that is the one moment when the source and the task of the same run are both at hand. I make it optional, since some sites probably rely on long forced scans, and a limit chosen on their behalf would cut those short.

The setting goes under the AgentSdkSettings section as ForcedMonitoringLimitMinutes. Other programs in the suite also read an AgentSdkSettings section, for example for the organization id. They probably ignore a key they do not know, but that is worth checking before the key goes into a shared settings file.

The obvious tool is CancelAfter on the source, and I decide against it. It cancels from a timer even if the run ended long ago, so it gives me no honest place to log that the limit was what stopped the run. Also, if a callback registered on the token throws, the exception surfaces on a timer thread with nothing of ours around it. A small async helper that waits on both the run and a delay avoids both problems and can report errors through DisplayErrorMessage.

So CancelAtLimitAsync receives the source, the run's task and the limit. It waits with Task.WhenAny on the run and a Task.Delay. The delay uses a token linked to the run's own source, so a stop request wakes the helper at once. After the wait it cancels the linked source, so a run that finishes early does not leave a timer pending for the rest of the limit. If the run is complete, or cancellation has already been requested, it returns silently. Otherwise it cancels the source and logs the limit that was reached.

The helper must work on its own run's source and not on whatever the static field holds later. ForceMonitoring therefore keeps the new source in a local variable, passes that to both the service and the helper, and still assigns the field so that stop requests work as they do now. This is what makes the limit useful for a run that has been superseded.

Take a setting of "30", a first run at 10:00 and a second at 10:05, both slow. Under the present lines the field holds the second source after 10:05, and a stop at 10:06 cancels only that one, while the first goes on with nothing left to cancel it. Under the new lines the stop at 10:06 still cancels the second, its helper wakes and returns without a message, and the first run is cancelled at about 10:30 with a log line naming 30 minutes.

Now take the same "30" with a run that completes after 12 minutes. Today nothing further happens. With the helper, Task.WhenAny returns because the run is complete, the pending delay is cancelled, and no message appears. The source is never cancelled in this case, so the log does not claim a cancellation that had no effect.

Reading the value is a separate step, TryReadForcedMonitoringLimit, which returns false only when something is configured but unusable. A missing or blank value succeeds with a null limit. "0", "-5", "10081" and "half an hour" all fail. The upper bound of 10080 minutes is one week. In milliseconds that is 604,800,000, comfortably inside what Task.Delay accepts, so no permitted value can make the delay itself throw.

For an unusable value I run without a limit and report it, rather than refuse to monitor. Refusing would turn a typing mistake into a remote command that silently does nothing, and falling back to some invented limit would surprise whoever reads the settings. The value is read on every forced run. The settings file is loaded with reload on change, so a corrected value should apply to the next run without a restart.

Waiting for the first forced run to reveal a bad value is late, so SetupAgentSDK prints the outcome beside the work folder and current directory lines. At that point the SDK has not been set up, which is why the reader does no logging of its own: startup writes to the console, and ForceMonitoring writes to the SDK log. Both use one message, InvalidForcedMonitoringLimitMessage, so they cannot drift apart. SDKWorker calls SetupAgentSDK with no arguments, and that call is unaffected.

ForceMonitoring is public and static and today does not read _configuration, so a call made before setup would not trip over it. I keep that true with a null-conditional read, which treats missing configuration as no limit. The comment on _configuration mentions only the live-update callbacks as reading it after setup, so it has to mention forced runs now. I also extend the comment on the source field to say that the limit can still end an earlier run.

Tests should pin the reader with a missing value, a blank one, "1", "10080", "0", "10081" and plain text. The helper can be driven by a TaskCompletionSource and a short TimeSpan in three cases: a run that outlasts the limit ends with its source cancelled, a run that finishes first leaves its source untouched, and a source cancelled beforehand makes the helper return promptly. One thing remains to check elsewhere: cancellation is cooperative, so how quickly a run really stops probably depends on how often ForceMonitorService looks at its token.

@@ -5,7 +5,8 @@
  * last live update. The listeners start forced monitoring, cancel it, or download fresh monitoring
  * settings; the hook either runs an installer or hands off to the Linux updater. State lives in
  * static fields, so the static callbacks read the configuration that SetupAgentSDK set, and
- * StopForcedMonitoring cancels the source that ForceMonitoring created.
+ * StopForcedMonitoring cancels the source that ForceMonitoring created. The optional setting
+ * AgentSdkSettings:ForcedMonitoringLimitMinutes also cancels a forced run that lasts too long.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,15 +48,26 @@
 {
     public class AgentSdkSettings
     {
+        private const string ForcedMonitoringLimitKey = "AgentSdkSettings:ForcedMonitoringLimitMinutes";
+        /// <summary>
+        /// One week, which is well inside the longest wait that Task.Delay accepts.
+        /// </summary>
+        private const int MaxForcedMonitoringLimitMinutes = 7 * 24 * 60;
+        private static readonly string InvalidForcedMonitoringLimitMessage =
+            $"The setting {ForcedMonitoringLimitKey} must be a whole number from 1 to {MaxForcedMonitoringLimitMinutes}. " +
+            "Forced monitoring runs without a limit.";
+
         /// <summary>
         /// The static live-update callbacks read this after setup, so they rely on SetupAgentSDK
-        /// having filled it first.
+        /// having filled it first. Forced runs read their time limit from it, and have no limit
+        /// while it is null.
         /// </summary>
         private static IConfiguration _configuration = null;
         private static IConfigurationService _configurationService;
         /// <summary>
         /// Each ForceMonitoring call replaces this, so StopForcedMonitoring can only cancel the
-        /// latest forced run.
+        /// latest forced run. An earlier run keeps its own source, which the configured time limit
+        /// can still cancel.
         /// </summary>
         private static CancellationTokenSource _cancellationTokenSource;
         private static ForceMonitorService _forceMonitorService;
@@ -95,6 +107,21 @@
 
             Console.WriteLine("Workfolder: " + _configuration["WorkFolder"]);
             Console.WriteLine("Current diretctory: " + Directory.GetCurrentDirectory());
+
+            // The limit is shown here so that a bad value is noticed before the first forced run.
+            if (TryReadForcedMonitoringLimit(out TimeSpan? forcedMonitoringLimit))
+            {
+                Console.WriteLine("Forced monitoring limit: " +
+                    (forcedMonitoringLimit.HasValue ? $"{forcedMonitoringLimit.Value.TotalMinutes} minutes" : "none"));
+            }
+            else
+            {
+                Console.BackgroundColor = ConsoleColor.DarkRed;
+
+                Console.WriteLine(InvalidForcedMonitoringLimitMessage);
+
+                Console.ResetColor();
+            }
 
             // This must follow the configuration build because it reads the work folder from it.
             SetupLiveUpdateUtils();
@@ -255,15 +282,85 @@
             ISnmpEntryRepository snmpEntryRepository = IoC.GetInstance().Get<ISnmpEntryRepository>();
 
             // Each call creates a new source and overwrites the static one that
-            // StopForcedMonitoring reads.
-            _cancellationTokenSource = new CancellationTokenSource();
-
-            _forceMonitorService = new ForceMonitorService(_cancellationTokenSource, discoveryService,
+            // StopForcedMonitoring reads. The local variable keeps this run tied to its own source
+            // when a later call replaces the static one.
+            CancellationTokenSource runSource = new CancellationTokenSource();
+
+            _cancellationTokenSource = runSource;
+
+            _forceMonitorService = new ForceMonitorService(runSource, discoveryService,
                 addressToMonitorService, addressToMonitorRepository, printerCommunicationServiceFactory, snmpEntryRepository);
 
             // The returned task is not awaited, so the listener returns at once while monitoring
             // goes on.
-            _forceMonitorService.ForceMonitoringAsync();
+            Task forcedRun = _forceMonitorService.ForceMonitoringAsync();
+
+            // The limit is read on every run, so a changed setting applies to the next one.
+            if (!TryReadForcedMonitoringLimit(out TimeSpan? limit))
+            {
+                AgentSDK.Log.Error(InvalidForcedMonitoringLimitMessage);
+            }
+
+            if (limit.HasValue)
+            {
+                _ = CancelAtLimitAsync(runSource, forcedRun, limit.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when a value is configured but cannot be used. A missing or blank
+        /// value returns true with a null limit, which means that forced runs are not limited.
+        /// </summary>
+        private static bool TryReadForcedMonitoringLimit(out TimeSpan? limit)
+        {
+            limit = null;
+
+            string value = _configuration?[ForcedMonitoringLimitKey];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(value, out int minutes) || minutes < 1 || minutes > MaxForcedMonitoringLimitMinutes)
+            {
+                return false;
+            }
+
+            limit = TimeSpan.FromMinutes(minutes);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the given run if it is still going when the limit passes. It does nothing when
+        /// the run finishes or is stopped by request before that.
+        /// </summary>
+        private static async Task CancelAtLimitAsync(CancellationTokenSource runSource, Task forcedRun, TimeSpan limit)
+        {
+            try
+            {
+                // The linked source ends the delay as soon as the run is stopped by request.
+                using CancellationTokenSource delaySource = CancellationTokenSource.CreateLinkedTokenSource(runSource.Token);
+
+                await Task.WhenAny(forcedRun, Task.Delay(limit, delaySource.Token));
+
+                // Without this, the timer of a run that finished early would stay pending.
+                delaySource.Cancel();
+
+                if (forcedRun.IsCompleted || runSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                runSource.Cancel();
+
+                AgentSDK.Log.Information($"Forced monitoring cancelled after reaching its limit of {limit.TotalMinutes} minutes.");
+            }
+            catch (Exception ex)
+            {
+                DisplayErrorMessage(new StopMonitoringException("Failed to cancel forced monitoring at its limit", ex), "cancel forced monitoring at its limit");
+            }
         }
 
         public void StopForcedMonitoring()
